When a node that already has children is placed under a parent in a `TaggedObjectTree`, only that node's own stored object is checked against the objects above it. A disallowed object deeper in the branch gets in unnoticed, although adding it directly at the same place is refused. An empty top node hides everything beneath it.

Placing a branch should be refused with the same `ArgumentException` whenever any object stored in it is not a valid child of an object stored at or above the new parent. Branches that contain only allowed objects, and single nodes, must behave as they do now.

`DemandAdd` is where this tree decides whether a node may go under a given parent. Today it walks from `parent` upward and, at each ancestor, compares the ancestor's stored object with the stored object of `node`. The ancestor side is thorough, because the walk goes all the way to the topmost node. The child side is not: the only stored object ever read is the one in `node` itself, and `node.Nodes` is never looked at.

That matters because a node can arrive with a subtree already attached. Suppose a grandchild holds an object whose type `ObjectModelConsistency.IsValidChild` rejects under one of the new ancestors. If that grandchild were added on its own, `DemandAdd` would refuse it. If it arrives inside a branch, nobody asks the question. The rule therefore depends on the order in which the tree is assembled, which is not something a containment rule should depend on.

The empty-node case makes it worse. The check runs only when both objects are non-null, so a node without a stored object always passes. That is right for the node itself, and `CreateNode(String name)` relies on it by passing null. But an empty node with children then acts as a wrapper that carries any content past the check.

Here is a concrete case. Let `parent` be a topmost node storing an object of type X, and let `node` be empty with one child storing an object of type Y, where `IsValidChild(X, Y)` is false. Under the present lines the loop runs once, `childItem` is null, the condition fails and the method returns normally. Under the new lines the list of ancestor types holds X, the empty node is skipped, the walk reaches the child, and the comparison of X with Y throws `ArgumentException` with `Strings.Invalid_child_object` and the parameter name "node".

I want the fix inside `DemandAdd` rather than in whatever calls it. The method is protected and virtual, and `TaggedObjectLibraryTree` and `TaggedObjectPrimaryTree` both call `base.DemandAdd(parent, node)`, so they pick up the wider check without being touched. Calling the virtual `DemandAdd` again for every descendant is the alternative that the recursive `DemandRemove` suggests. I reject it because it would also run the derived classes' own rules on nodes they have never been asked about, and those rules may assume that they see only the node being placed.

The check compares each node in the branch with `parent` and everything above it. It does not compare nodes inside the branch with each other. Placing a branch creates new ancestor relations only between its nodes and the nodes above the insertion point, and those are the relations that `DemandAdd` is asked to approve. Relations inside the branch existed before the call and do not change. Checking them as well would be a broader policy, and it could block a branch for a reason unrelated to where it is going. I state this limit in the doc comment so that nobody assumes more.

The ancestor objects are the same for every node in the branch, so I collect their types once and then loop over the branch. Walking to the top again for each descendant would read the same stored objects over and over. The number of `IsValidChild` calls is at most the number of nodes in the branch that hold an object, multiplied by the number of ancestors that hold one. For a single childless node that is the same set of comparisons as today.

A null `parent` needs care. Today the `while` loop does not run at all in that case, so `node` is not even cast to `ITaggedObjectTreeNode`. If the new code walked the branch anyway, it would start casting nodes that nothing examines now. I return immediately when `parent` is null, which keeps that case as it is. When `parent` is not null but no ancestor stores anything, the branch is still walked and each node is still cast, so a `node` of the wrong kind keeps failing with `InvalidCastException`. The new effect is that a descendant of the wrong kind now fails the same way, and the doc comment already demands the interface of every node reached.

Walking the branch would be the third copy of the same queue loop, because `SaveNodeStateRecursive` and `LoadNodeStateRecursive` each carry one. Both treat the root separately and then treat each `subNode` identically, so the per-node action is written twice in each method. I would rather have one breadth-first enumeration that includes the root, and let all three places use it. Then the check and the saved state also agree on what "the branch" means.

The order has to survive this. For root A with children B and C, and D under B, the present `SaveNodeStateRecursive` stores A first and then adds B, C and D. The shared enumeration dequeues A, returns it, queues B and C, returns B, queues D, returns C and finally returns D. The sequence is again A, B, C, D. `Dictionary.Add` still throws on a duplicate `Id`, and the indexer in `LoadNodeStateRecursive` still throws `KeyNotFoundException` for a node that was absent when the state was saved.

There is one small timing difference in the loading method. Today `LoadState` runs for each child while its parent's `Nodes` collection is still being enumerated. With the shared walk, all children of a node are queued before any of them is loaded. If `LoadState` ever touched the collection that holds the node, the new arrangement would be the more tolerant one. The enumeration is also lazy, so a node's children are read only after that node has been handled, and I keep the `Constraints.ParameterNotNull` calls in the two methods themselves so that they still run up front.

Moves deserve a thought. State is saved and restored around a move because the base class probably takes the branch out and puts it back, and in that case the re-adding step passes through `DemandAdd` and gets the wider check too. I considered checking the destination before the move starts, but going through the virtual method at that point could trip a derived rule while the node is still in its old place, so I leave the sequence alone. How the base class leaves the tree when a move is refused still has to be checked, but the same question already exists for a refused top node.

For existing callers, the visible difference is confined to branches with children. `NewConnectorWizard` adds the result of `CreateNode(name, connectorObject)` directly, which is most likely a node without children, so it gets the same answer as before. Code that attaches a prepared branch with a disallowed object inside will now get an `ArgumentException`. That is intended, and it is the same exception type and text that a disallowed top node produces.

Tests should pin the disallowed grandchild under a valid top node, the disallowed child under an empty top node, and a disallowed pair where the offending ancestor is not `parent` but a node higher up. They should also confirm that a fully valid branch is accepted, that a null `parent` accepts anything, and that a pair lying wholly inside the branch does not cause a refusal. For the shared walk, moving a branch at least three levels deep and comparing the tag state of every node before and after covers both the saving and the loading side.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Abstract tree whose nodes each carry a tagged stored object. Event fields are not
-	/// serialized, so a deserialized tree starts with no subscribers.
+	/// serialized, so a deserialized tree starts with no subscribers. A branch is accepted under a
+	/// parent only if every object stored in the branch is a valid child of every object stored in
+	/// that parent and above it.
 	/// </summary>
 	[Serializable]
 	[ValidChild(typeof (TaggedObject))]
@@ -98,7 +100,8 @@
 		/// </exception>
 		public ObjectTreeNode CreateNode(String name)
 		{
-			// A node created without a stored object is skipped by the type check in DemandAdd.
+			// A node created without a stored object is itself skipped by the type check in
+			// DemandAdd, but any nodes below it are still checked.
 			return CreateNode(name, null);
 		}
 
@@ -125,26 +128,64 @@
 		#endregion
 
 		/// <summary>
-		/// Every node reached here must implement ITaggedObjectTreeNode, or the casts throw
-		/// InvalidCastException.
-		/// </summary>
+		/// Checks that the branch rooted at <paramref name="node"/> may be placed under
+		/// <paramref name="parent"/>. Pairs of nodes that lie wholly inside the branch are not
+		/// compared. Every node reached here must implement ITaggedObjectTreeNode, or the casts
+		/// throw InvalidCastException.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An object stored in the branch is not a valid child of an object stored in
+		/// <paramref name="parent"/> or above it.
+		/// </exception>
 		protected virtual void DemandAdd(ObjectTreeNode parent, ObjectTreeNode node)
 		{
-			ObjectTreeNode indexNode = parent;
-			// Walks from the parent upward, including the topmost node with no Parent, so every
-			// ancestor's stored object is compared with the child's.
-			while (indexNode != null)
-			{
-				Object parentItem = ((ITaggedObjectTreeNode)indexNode).StoredObject;
-				Object childItem = ((ITaggedObjectTreeNode)node).StoredObject;
-				// The check runs only when both objects are non-null, so an empty node on either
-				// side passes.
-				if (childItem != null && parentItem != null && !ObjectModelConsistency.IsValidChild(parentItem.GetType(), childItem.GetType()))
+			// A branch placed at the top has no ancestors to be compared with.
+			if (parent == null)
+			{
+				return;
+			}
+
+			List<Type> ancestorTypes = GetStoredTypesUpward(parent);
+
+			foreach (ObjectTreeNode branchNode in EnumerateBranch(node))
+			{
+				Object childItem = ((ITaggedObjectTreeNode)branchNode).StoredObject;
+
+				// An empty node passes, but the walk still goes on to its descendants.
+				if (childItem == null)
 				{
-					throw new ArgumentException(Strings.Invalid_child_object, "node");
+					continue;
 				}
-				indexNode = indexNode.Parent;
-			}
+
+				foreach (Type ancestorType in ancestorTypes)
+				{
+					if (!ObjectModelConsistency.IsValidChild(ancestorType, childItem.GetType()))
+					{
+						throw new ArgumentException(Strings.Invalid_child_object, "node");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the types of the objects stored in the given node and in all nodes above it,
+		/// including the topmost node with no Parent. Empty nodes contribute nothing.
+		/// </summary>
+		private static List<Type> GetStoredTypesUpward(ObjectTreeNode node)
+		{
+			List<Type> storedTypes = new List<Type>();
+
+			for (ObjectTreeNode indexNode = node; indexNode != null; indexNode = indexNode.Parent)
+			{
+				Object storedItem = ((ITaggedObjectTreeNode)indexNode).StoredObject;
+
+				if (storedItem != null)
+				{
+					storedTypes.Add(storedItem.GetType());
+				}
+			}
+
+			return storedTypes;
 		}
 
 		protected virtual void DemandRemove(ObjectTreeNode node)
@@ -166,35 +207,41 @@
 			LoadNodeStateRecursive(node, taggedObjectStore);
 		}
 
-		private static Dictionary<Guid, TaggedObjectState> SaveNodeStateRecursive(ObjectTreeNode node)
-		{
-			// The root's state is stored first. The loop below then adds descendants
-			// breadth-first, so for root A with children B and C, the order is A, B, C, then their
-			// children.
-			Constraints.ParameterNotNull(node, "node");
-
+		/// <summary>
+		/// Enumerates the given node and all its descendants breadth-first, so for root A with
+		/// children B and C, the order is A, B, C, then their children. The walk is lazy: the
+		/// children of a node are read only after the caller has handled that node.
+		/// </summary>
+		private static IEnumerable<ObjectTreeNode> EnumerateBranch(ObjectTreeNode node)
+		{
 			Queue<ObjectTreeNode> queue = new Queue<ObjectTreeNode>();
 
-			Dictionary<Guid, TaggedObjectState> taggedObjectStore = new Dictionary<Guid, TaggedObjectState>
-			{
-				{ node.Id, TaggedObjectHolderTreeNodeHelper.SaveState(node) }
-			};
-
 			queue.Enqueue(node);
 
 			while (queue.Count > 0)
 			{
 				ObjectTreeNode indexNode = queue.Dequeue();
+
+				yield return indexNode;
 
 				foreach (ObjectTreeNode subNode in indexNode.Nodes)
 				{
-					// Dictionary.Add throws ArgumentException if two nodes in the branch share an
-					// Id.
-					taggedObjectStore.Add(subNode.Id, TaggedObjectHolderTreeNodeHelper.SaveState(subNode));
-
 					queue.Enqueue(subNode);
 				}
 			}
+		}
+
+		private static Dictionary<Guid, TaggedObjectState> SaveNodeStateRecursive(ObjectTreeNode node)
+		{
+			Constraints.ParameterNotNull(node, "node");
+
+			Dictionary<Guid, TaggedObjectState> taggedObjectStore = new Dictionary<Guid, TaggedObjectState>();
+
+			foreach (ObjectTreeNode branchNode in EnumerateBranch(node))
+			{
+				// Dictionary.Add throws ArgumentException if two nodes in the branch share an Id.
+				taggedObjectStore.Add(branchNode.Id, TaggedObjectHolderTreeNodeHelper.SaveState(branchNode));
+			}
 
 			return taggedObjectStore;
 		}
@@ -204,24 +251,11 @@
 			Constraints.ParameterNotNull(node, "node");
 			Constraints.ParameterNotNull(store, "store");
 
-			// The store indexer throws KeyNotFoundException for any node that was not present when
-			// the state was saved.
-			TaggedObjectHolderTreeNodeHelper.LoadState(node, store[node.Id]);
-
-			Queue<ObjectTreeNode> queue = new Queue<ObjectTreeNode>();
-
-			queue.Enqueue(node);
-
-			while (queue.Count > 0)
-			{
-				ObjectTreeNode indexNode = queue.Dequeue();
-
-				foreach (ObjectTreeNode subNode in indexNode.Nodes)
-				{
-					TaggedObjectHolderTreeNodeHelper.LoadState(subNode, store[subNode.Id]);
-
-					queue.Enqueue(subNode);
-				}
+			foreach (ObjectTreeNode branchNode in EnumerateBranch(node))
+			{
+				// The store indexer throws KeyNotFoundException for any node that was not present
+				// when the state was saved.
+				TaggedObjectHolderTreeNodeHelper.LoadState(branchNode, store[branchNode.Id]);
 			}
 		}
 
